Date values in report rows are not treated like other values. When a record series that has no aggregation holds a date or a date interval, its cell ends up without an Id, although a number or text in the same place gets one, so consumers cannot identify the cell. When a metric in a metric group yields a date, it is shown in the series' format and the metric's own result format is ignored. Date cells should follow the same Id and format rules as other value cells. Total rows must still get no default Id, and record series dates must keep their present display.

Once it has found the series, FormatRow looks at the type of the raw result before it looks at anything else. If RawResult is a DateTimeInterval or a DateTime, the cell goes straight to DateTimeFormatAssistant with the series' Appearance.FormatName, or "Full" when the series is not found. Every other rule sits in the final else branch, so a date cell never reaches it.

Two of the rules in that else branch matter for dates. One says that a metric group series takes its format from the metric's ResultFormat, unless ShowHistory and DisplayHistoricDataAsPercentage are both true. The other says that a record series cell which is not in a total row, has no Id, has a raw result and is not aggregated gets the default-formatted raw value as its Id. Neither depends on the value being a number or text. They are skipped for dates only because of where they stand.

The Id is the more serious loss. Take a record series with HasAggregation false, a RollUpType of Undefined, and a cell whose RawResult is the DateTime 5 March 2014, with no Id and isTotal false. Under the present lines the DateTime branch sets Value and the loop moves on, leaving Id empty. A cell in the next column holding the number 42 passes through the else branch and gets the default-formatted 42 as its Id. With the rules ahead of the type dispatch, the date cell gets the result of FormatValueByDefault for that date as its Id, and its Value is the same text as today.

The metric case concerns display. Suppose the series' FormatName is "Full" and the metric found through MetricId has a ResultFormat named "Month". A date result is formatted with "Full" today, while a numeric result from the same metric would be formatted with the metric's own name. Afterwards the date is formatted with "Month". When both history flags are true the metric lookup is skipped as before, so the date keeps "Full".

So I want to settle the Id and the format name first, for every cell, and only then choose which formatter receives them. The alternative the code suggests is to copy the Id assignment into the two date branches and add a metric lookup to each. That would leave three copies of the same conditions, and a later edit to one copy could easily miss the others. Settling first and dispatching last leaves one path.

One rule must not carry over to dates. A record series whose RollUpType is Count or Undefined has its format name forced to "Number, no decimal". An unaggregated date column quite probably has an Undefined roll-up, so applying that line blindly would hand a number format name to the date formatter and spoil columns that display correctly now. I therefore make that override conditional on the result not being a date. In the 5 March example the name stays whatever the series says.

The fallback for a missing series also differs by type. Dates use "Full" and everything else uses an empty name. Since the name is now chosen before the dispatch, that choice has to ask whether the result is a date, and so does the roll-up override. I compute the answer once per cell and reuse it for the final dispatch as well, so the three decisions cannot disagree.

Null raw results need no special treatment. A null is neither a DateTime nor a DateTimeInterval, so it counts as a non-date, gets no default Id because the rule requires a raw result, and goes to FormatObjectValue as it does now. A cell that already carries an Id keeps it, because the rule only fills an empty one.

A metric group whose metric cannot be found behaves for dates as it already does for numbers. The series' format name stays, isMetricFormat is still set, and the record series rules are skipped. That means such a date cell gets no Id, just as a numeric one gets none. I leave that quirk alone, since the aim is parity and not a new policy for unknown metrics.

The condition for a default Id is written out twice, once for value cells and once in FormatScopeCells. Both ask for an empty Id, a row that is not the total, and a raw result that is not null. I move it into one small predicate used by both, so that value cells and scope cells keep the same idea of when an Id is due. The scope cell behaviour is untouched, because the predicate is the same expression. The HasAggregation test stays at the value cell, where it belongs.

The two date formatters go into a helper that takes the raw result and the resolved name. It handles an interval first and treats anything else as a DateTime, which is safe because it is only called after the check that the result is one of the two. The calls into DateTimeFormatAssistant keep the same arguments apart from the name, which now comes from the shared rules.

The aging path has its own loop with a fixed number format. It assigns no Ids to value cells, so its summary comment should say so, now that the ordinary path applies its Id rule to every kind of result. I do not extend the rule there, because nothing about the date problem calls for it.

Some things outside these lines still have to be checked. DataProvider, GeoProvider and ProcessProvider all go through FormatData, so rows with record series dates can arrive at their consumers with an Id where there was none. That is the wanted outcome, but any consumer that treats an empty Id on a date as a signal would notice. I also assume that a metric yielding dates has a date format as its ResultFormat, which is probably so, since that format is meant for the metric's result.

A test should pin down an unaggregated record series with a DateTime and with a DateTimeInterval, expecting the default-formatted raw value as Id and the series' format in Value. The same cells with isTotal true, with HasAggregation true, and with an Id already present should leave the Id alone. A date with an Undefined roll-up should not be shown through the number format, while a number with the same roll-up still should. A metric group date should use the metric's format name, and the series' name when both history flags are on.

@@ -4,8 +4,10 @@
  * their input in a ComponentData and reach FormatData or FormatAgingData. These build a
  * time-interval format function once per call, when a TimeDataProvider is given, and then format
  * every data row and the total row. Value cells are formatted by series position and scope cells
- * by drill-down level. The total row is passed with isTotal true, so it never gets a default Id or
- * the empty-dimension name.
+ * by drill-down level. In the standard path the Id and the format name of a value cell are settled
+ * by the same rules for dates, numbers and texts; only then is the formatter chosen by the type of
+ * the raw result. The total row is passed with isTotal true, so it never gets a default Id or the
+ * empty-dimension name.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,7 @@
 
         /// <summary>
         /// Same flow as FormatData, but every value cell is formatted as "Number, no decimal"
-        /// whatever its series.
+        /// whatever its series, and no value cell gets a default Id.
         /// </summary>
         internal static void FormatAgingData(this ComponentData componentData, List<Guid> seriesIds, List<string> drillDowns, BaseDataDefinition dataDefinition,
             Project project, SessionDocuments sessionDocuments,
@@ -148,46 +150,47 @@
             {
                 var cellData = row.Cells[i];
                 var series = dataDefinition.FindSeries(seriesIds[i]);
-                if (cellData.RawResult is DateTimeInterval)
-                {
-                    cellData.Value = DateTimeFormatAssistant.FormatDateTimeInterval(sessionDocuments.DateTimeFormat, (DateTimeInterval)cellData.RawResult, series != null ? series.Appearance.FormatName : "Full");
-                }
-                else if (cellData.RawResult is DateTime)
-                {
-                    cellData.Value = DateTimeFormatAssistant.FormatDateTime(sessionDocuments.DateTimeFormat, new DateTimeArgument((DateTime)cellData.RawResult, series != null ? series.Appearance.FormatName : "Full"));
+                bool isDateResult = IsDateResult(cellData.RawResult);
+                string defaultFormatName = isDateResult ? "Full" : string.Empty;
+                string formatName = series != null ? series.Appearance.FormatName : defaultFormatName;
+                bool isMetricFormat = false;
+                // For a metric group series, the metric's ResultFormat replaces the series
+                // format unless ShowHistory and DisplayHistoricDataAsPercentage are both true.
+                // If the metric is not found, the series format stays but isMetricFormat is
+                // still set, so the record-series rules below are skipped.
+                if (series != null && ComponentsHelper.IsMetricGroupSeries(series))
+                {
+                    if (!series.DataDefinition.ShowHistory || !series.DataDefinition.DisplayHistoricDataAsPercentage)
+                    {
+                        var metric = project.Metrics.Find(cellData.MetricId);
+                        if (metric != null)
+                            formatName = metric.ResultFormat.Name;
+                        isMetricFormat = true;
+                    }
+                }
+
+                // For a record series, a non-total, non-aggregated cell with no Id and a
+                // non-null RawResult gets the default-formatted raw value as its Id. A Count
+                // or Undefined roll-up forces a whole-number format, except for a date, which
+                // keeps the date format of its series.
+                if (!isMetricFormat && series is RecordSeries)
+                {
+                    var recordSeries = (RecordSeries)series;
+                    if (NeedsDefaultId(cellData.Id, cellData.RawResult, isTotal) && !recordSeries.HasAggregation)
+                        cellData.Id = ValueFormatAssistant.FormatValueByDefault(cellData.RawResult);
+                    if (!isDateResult
+                        && (recordSeries.RollUpMethod.RollUpType == EStatementType.Count
+                            || recordSeries.RollUpMethod.RollUpType == EStatementType.Undefined))
+                        formatName = "Number, no decimal";
+                }
+
+                // The type of the raw result decides only which formatter gets the format name.
+                if (isDateResult)
+                {
+                    cellData.Value = FormatDateResult(cellData.RawResult, formatName, sessionDocuments);
                 }
                 else
                 {
-                    string formatName = series != null ? series.Appearance.FormatName : string.Empty;
-                    bool isMetricFormat = false;
-                    // For a metric group series, the metric's ResultFormat replaces the series
-                    // format unless ShowHistory and DisplayHistoricDataAsPercentage are both true.
-                    // If the metric is not found, the series format stays but isMetricFormat is
-                    // still set, so the record-series rules below are skipped.
-                    if (series != null && ComponentsHelper.IsMetricGroupSeries(series))
-                    {
-                        if (!series.DataDefinition.ShowHistory || !series.DataDefinition.DisplayHistoricDataAsPercentage)
-                        {
-                            var metric = project.Metrics.Find(cellData.MetricId);
-                            if (metric != null)
-                                formatName = metric.ResultFormat.Name;
-                            isMetricFormat = true;
-                        }
-                    }
-
-                    // For a record series, a non-total, non-aggregated cell with no Id and a
-                    // non-null RawResult gets the default-formatted raw value as its Id. A Count
-                    // or Undefined roll-up forces a whole-number format.
-                    if (!isMetricFormat && series is RecordSeries)
-                    {
-                        var recordSeries = (RecordSeries)series;
-                        if (string.IsNullOrEmpty(cellData.Id) && !isTotal && cellData.RawResult != null
-                                && !recordSeries.HasAggregation)
-                            cellData.Id = ValueFormatAssistant.FormatValueByDefault(cellData.RawResult);
-                        if (recordSeries.RollUpMethod.RollUpType == EStatementType.Count
-                            || recordSeries.RollUpMethod.RollUpType == EStatementType.Undefined)
-                            formatName = "Number, no decimal";
-                    }
                     cellData.Value = ValueFormatAssistant.FormatObjectValue(sessionDocuments.Formats, cellData.RawResult,
                                               formatName, sessionDocuments.Session.User);
                 }           
@@ -195,6 +198,26 @@
 
             // Value cells are done before scope cells, which are formatted by drill-down level.
             FormatScopeCells(project, row, dataDefinition, sessionDocuments, drillDowns, formatData, isTotal);
+        }
+
+        /// <summary>
+        /// True for the raw results that are shown through a date format: a DateTime or a
+        /// DateTimeInterval. A null result is not a date.
+        /// </summary>
+        private static bool IsDateResult(object rawResult)
+        {
+            return rawResult is DateTimeInterval || rawResult is DateTime;
+        }
+
+        /// <summary>
+        /// Formats a raw result for which IsDateResult is true with the given date format name.
+        /// </summary>
+        private static string FormatDateResult(object rawResult, string formatName, SessionDocuments sessionDocuments)
+        {
+            if (rawResult is DateTimeInterval)
+                return DateTimeFormatAssistant.FormatDateTimeInterval(sessionDocuments.DateTimeFormat, (DateTimeInterval)rawResult, formatName);
+
+            return DateTimeFormatAssistant.FormatDateTime(sessionDocuments.DateTimeFormat, new DateTimeArgument((DateTime)rawResult, formatName));
         }
 
         private static void FormatAgingChartRow(this RowData row, List<Guid> seriesIds, List<string> drillDowns, BaseDataDefinition dataDefinition,
@@ -211,6 +234,15 @@
             FormatScopeCells(project, row, dataDefinition, sessionDocuments, drillDowns, formatData, isTotal);
         }
 
+        /// <summary>
+        /// The common condition for giving a value cell or a scope cell its default Id: the cell
+        /// has no Id yet, is not in the total row and has a raw result to take the Id from.
+        /// </summary>
+        private static bool NeedsDefaultId(string id, object rawResult, bool isTotal)
+        {
+            return string.IsNullOrEmpty(id) && !isTotal && rawResult != null;
+        }
+
         private static void FormatScopeCells(Project project, RowData row, BaseDataDefinition dataDefinition, SessionDocuments sessionDocuments, List<string> drillDowns, Func<DateTimeInterval, ETimeInterval, string> formatData, bool isTotal)
         {
             // Scope cell i pairs with drillDowns[i]. When drillDowns is null or shorter, the level
@@ -220,7 +252,7 @@
                 var cellData = row.ScopeCells[i];
                 // For a non-total cell with no Id and a non-null RawResult, the default-formatted
                 // raw value becomes both its Id and its starting Value.
-                if (string.IsNullOrEmpty(cellData.Id) && !isTotal && cellData.RawResult != null)
+                if (NeedsDefaultId(cellData.Id, cellData.RawResult, isTotal))
                 {
                     cellData.Id = ValueFormatAssistant.FormatValueByDefault(cellData.RawResult);
                     cellData.Value = cellData.Id;
